The two-player test scenes can be driven only through Tap(player, name), which reaches buttons under one player's half. Tests cannot tap the buttons that belong to neither half, the settings button on 2PBreak and the main menu button on 2PGameOver. They also have no way to read what a half shows. Both halves of the game-over screen name their lines Headline0 to Headline2, so a lookup by name alone picks one at random. Tests need to tap the shared buttons, read a half's texts, and ask whether a given part of a half is showing.

Today the scene builder offers tests one way to act on the two-player screens. Tap takes a player number and a button name, looks up the root named "Player1" or "Player2", and walks the colliders under it. When it finds an enabled one with that name, it hands the screen point of its bounds centre to EngineHost.Tap. Anything that is not a button under a half is out of reach. There is also nothing for reading the screens back; tests have to go through the director's fields.

Two buttons are built with a null parent. One is "Settings-Button" in Break and the other is "ButtonMainMenu" in GameOver. They hang under neither root, so Tap(1, "ButtonMainMenu") throws "no active button ButtonMainMenu for player 1" even once the director has shown the button. A test of the game-over flow cannot press the one button that screen exists to offer. The summary comment of GameOver even calls the menu button "hidden at first", which invites a test that it appears and works. The builder gives no way to write that test.

Reading is the other gap. The texts the game writes live in TextMeshPro components named "Gold", "BuyText", "ReadyText", "Headline", "SkinName", "ArmyDescription" and so on. Each half has its own copy. The game-over screen makes the clash plain: the loop builds "Headline" + i under both bottom and top, so GameObject.Find("Headline0") returns one of the two with no say over which. The same holds for "Sparks", which exists under both halves and starts inactive. A plain find would not even return it while it is hidden.

What I want is a small set of public helpers beside Tap that speak the same language Tap already does: a player number, 1 or 2, and a name under that player's root. The first is an overload Tap(name) for buttons under no half. The second is Shown(player, name), which returns the text an active TextMeshPro on that half currently holds. The third is Visible(player, path), which says whether the object at a path under that half is active in the scene. Tests can then check what each player sees after their taps, in the players' own terms.

I could parent the two shared buttons under a third root such as "Shared" and let Tap take player 0 for it. That would change the hierarchy the director works with. It is harmless for the position, since a new root sits at the origin. But it changes what transform.root returns for those buttons, and the game scripts may probably not expect that. Leaving the scene as it is and searching for the shared buttons is the safer choice. Tap(name) walks Object.FindObjectsOfType<Collider>(), which returns only active objects, just as GetComponentsInChildren does by default. It then skips any collider whose transform.root is named "Player1" or "Player2". That way Tap("Headline0")-style clashes between halves cannot happen for shared taps either. If nothing matches, it throws an InvalidOperationException in the same style as the existing one, "no active shared button " + name.

For the player half, I pull the root lookup into a private Half(player). It returns the root's transform, or null when GameObject.Find finds nothing. Tap keeps its exact behaviour. When the root is missing, or no enabled collider of that name lies under it, the same message "no active button " + name + " for player " + player is thrown. The part that turns a collider into a screen tap moves into a private Press(Collider). It still uses UnityEngine.Camera.main.WorldToScreenPoint on c.bounds.center, so both Tap overloads press where a finger would. The existing calls such as Tap(2, "Button-SelectGo") and Tap(1, "ButtonBuyFriendly") go through the same walk and the same press as before.

Shown walks root.GetComponentsInChildren<TextMeshPro>(). Without the includeInactive flag, that skips texts on inactive pickers. So Shown(1, "QuickDescription") only answers while the quick choice is open, which matches what the player can actually read. It returns t.text of the first match. If there is none, it throws "no shown text " + name + " for player " + player rather than returning null, so a test that names a hidden or misspelt text fails loudly. Within one half the text names I build are unique, so the first match is the only match.

Visible has to answer for inactive objects too; that is its point. So it cannot use the active-only walks. Transform.Find on the half's root does find inactive children, and it takes a slash path. The path matters because "Locked" appears once under each army button and once under SkinSelect. With a path, "ArmySelector/GoblinButton/Locked" and "SelectMenus/SkinSelect/Locked" are told apart. If the path leads nowhere, I throw "no object " + path + " for player " + player. Returning false would hide a typo as a passing "not shown" check. The answer is gameObject.activeInHierarchy, so a child of an inactive picker reports false, as it should.

Take two examples. On the game-over screen, suppose player 2 won and the director turned on the top sparks. Today a test has only GameObject.Find("Sparks"), which returns the top one at best and null for the bottom. With the helpers, Visible(2, "Sparks") is true and Visible(1, "Sparks") is false. Shown(2, "Headline0") reads the top line, which sits at y 1, while Shown(1, "Headline0") reads the bottom line at y -1. Now take Tap("ButtonMainMenu") before the director shows the button. The button is inactive, so FindObjectsOfType does not return it and the call throws "no active shared button ButtonMainMenu". Once it is shown, the same call presses it at its centre, at z -1 in front of both halves.

On 2PBreak, after the five taps of ButtonBuyFriendly that the tests already make, Shown(1, "Gold") gives the gold text the GUI wrote. Whatever value that is, the test can now compare it against the director's count. Before taking player 1 to the skins, Visible(1, "ArmySelector/GoblinButton/Locked") tells whether the goblin army, which needs unlock slot 1, shows as locked. Tap("Settings-Button") reaches the settings button, which today no call can press.

Some comments change with this. The class summary says only how the pickers overlap. It should now say that tests tap and read by player half, and that the shared buttons hang under neither half. The GameOver summary should note that both halves use the same line names and are read per player. A short comment at the settings button should say that Tap(name) is how it is reached. No existing name, default, message or hierarchy changes.

A test of this should pin down a few things. Tap(name) refuses a button that lies under a half. Shown throws for a text on a closed picker. Visible tells apart the two "Sparks" and the several "Locked" objects by player and path. It should also check that the menu button is pressable only after it becomes visible. That last check is the case the whole change exists for.

@@ -8,7 +8,9 @@
 /// (TwoPlayerGameOverDirector). Player 1 ("Friendly") has the lower half of the screen, player 2
 /// ("Enemy") the upper half; each side's objects hang under "Player1" / "Player2". The pickers of a
 /// side lie over one another, the quick choice in front, then the army, the skin and the skills,
-/// so that a tap reaches the front one still open, as in the game.
+/// so that a tap reaches the front one still open, as in the game. Tests tap and read by player
+/// half (Tap, Shown, Visible); the settings and main menu buttons hang under neither half and are
+/// tapped by name alone.
 /// </summary>
 public static class TwoPlayerScenes
 {
@@ -35,6 +37,7 @@
         for (int i = 0; i < d.powerUpSprites.Length; i++) d.powerUpSprites[i] = new Sprite { name = "powerup" + (i + 1) };
         d.armies = new Sprite[4];
         for (int i = 0; i < 4; i++) d.armies[i] = new Sprite { name = ArmyNames[i] + " banner" };
+        // Shared by both players, so under neither half: Tap(name) reaches it.
         d.settingsButtonRef = Button("Settings-Button", "Button_Restart", new Vector3(0f, 0f, -1f), null);
 
         SkillIndexer index = new GameObject("SkillIndexer").AddComponent<SkillIndexer>();
@@ -215,7 +218,10 @@
 
     // ---- 2PGameOver ----
 
-    /// <summary>Three lines for each player, the sparks over the winner's half and the main menu button, hidden at first.</summary>
+    /// <summary>
+    /// Three lines for each player, the sparks over the winner's half and the main menu button, hidden at first.
+    /// Both halves name their lines and sparks alike, so they are read per player with Shown and Visible.
+    /// </summary>
     public static void GameOver()
     {
         GameTest.MainCamera();
@@ -256,17 +262,71 @@
 
     static GameObject Button(string name, string tag, Vector3 at, Transform parent) { return GameTest.Button(name, at, tag, parent); }
 
+    // ---- playing and reading ----
+
     /// <summary>Taps the active button of that name on one player's half (1 or 2), where the player's finger would.</summary>
     public static void Tap(int player, string name)
     {
-        GameObject root = GameObject.Find("Player" + player);
+        Transform root = Half(player);
         if (root != null)
             foreach (Collider c in root.GetComponentsInChildren<Collider>())
                 if (c.name == name && c.enabled)
                 {
-                    EngineHost.Tap(UnityEngine.Camera.main.WorldToScreenPoint(c.bounds.center));
+                    Press(c);
                     return;
                 }
         throw new System.InvalidOperationException("no active button " + name + " for player " + player);
     }
+
+    /// <summary>Taps the active button of that name that belongs to neither half, such as the settings or main menu button.</summary>
+    public static void Tap(string name)
+    {
+        foreach (Collider c in Object.FindObjectsOfType<Collider>())
+            if (c.name == name && c.enabled && !OnHalf(c.transform))
+            {
+                Press(c);
+                return;
+            }
+        throw new System.InvalidOperationException("no active shared button " + name);
+    }
+
+    /// <summary>The text now shown by the active text of that name on one player's half (1 or 2).</summary>
+    public static string Shown(int player, string name)
+    {
+        Transform root = Half(player);
+        if (root != null)
+            foreach (TextMeshPro t in root.GetComponentsInChildren<TextMeshPro>())
+                if (t.name == name)
+                    return t.text;
+        throw new System.InvalidOperationException("no shown text " + name + " for player " + player);
+    }
+
+    /// <summary>
+    /// Whether the object at that path under one player's half (1 or 2) is active in the scene,
+    /// as "ArmySelector/GoblinButton/Locked", "SelectMenus/SkinSelect/Locked" or "Sparks".
+    /// </summary>
+    public static bool Visible(int player, string path)
+    {
+        Transform root = Half(player);
+        Transform t = root == null ? null : root.Find(path);
+        if (t == null) throw new System.InvalidOperationException("no object " + path + " for player " + player);
+        return t.gameObject.activeInHierarchy;
+    }
+
+    static Transform Half(int player)
+    {
+        GameObject root = GameObject.Find("Player" + player);
+        return root == null ? null : root.transform;
+    }
+
+    static bool OnHalf(Transform t)
+    {
+        string root = t.root.name;
+        return root == "Player1" || root == "Player2";
+    }
+
+    static void Press(Collider c)
+    {
+        EngineHost.Tap(UnityEngine.Camera.main.WorldToScreenPoint(c.bounds.center));
+    }
 }
